The enumerations say what buttons and packet types exist, but not how they relate. Nothing tells whether a `Buttons` value is a plain digital button, an analog output (trigger or stick axis) or an LED. Nothing says which `PacketTypes` value switches it on or off, or which axes a `JoystickAxisMode` drives. Every caller has to rebuild that knowledge with its own switch statements, and those can drift apart.

I want one shared, reliable way to ask:
- what kind of output a button is,
- which packet type turns a given button on or off,
- whether a joystick mode drives the X and/or Y axis.

Existing numeric values must stay exactly as they are.

Right now the file is a flat set of enums. `Buttons` runs from `SyncButton` at 0 upward. Its members fall into three kinds by position. `SyncButton` through `BackButton` are plain buttons. `LeftTrigger` through `RightStickYaxis` are analog outputs. `LED1` through `LED4` are lights. `None` is pinned at 255. `PacketTypes` has exactly one on/off pair per kind: `DigitalValueOn`/`DigitalValueOff`, `AnalogOutputValue`/`AnalogDACOff` and `LEDOutputValue`/`LEDOutputOff`. `Action` is just `Off` and `On`. The link between these three enums is implied by the names, but the code never states it.

The program already works with these values one case at a time. The timeline control switches on individual members such as `Buttons.GuideButton`. A tooltip state casts a stored value to `Buttons` as an LED id. So each place that needs to know "is this an LED" or "which packet do I write to turn this off" either lists members by hand or relies on the order informally. That knowledge belongs next to the enums, where the order is defined.

I will add extension methods on `Buttons`: `IsDigital`, `IsAnalog` and `IsLed`. I will also add `ToPacketType`, which takes a button and an `Action` and returns the matching `PacketTypes` value. Extension methods leave the enums untouched. Every numeric value stays the same, so the byte layout of stored macros cannot shift, and existing callers compile unchanged. They can use the new calls where they want.

For the kind checks I could write a full switch over all 32 members, or compare against the first and last member of each run. A switch would survive reordering. But the enum comment already warns that inserting an entry renumbers everything after it, and those numbers are probably what ends up in files. So the order is already effectively frozen. Range comparisons keep each check to one line and are easy to audit. To make them safe, I will extend the `Buttons` summary to say the members sit in contiguous runs and the checks compare against each run's ends, so a new entry must go inside its run. I will also put a short comment in front of `SyncButton`, `LeftTrigger` and `LED1` naming each run's bounds. That way someone adding a button sees the constraint at the exact spot.

The ranges follow directly from the enum. Digital is `SyncButton` (0) to `BackButton` (21). Analog is `LeftTrigger` (22) to `RightStickYaxis` (27). LED is `LED1` (28) to `LED4` (31). The three runs touch but do not overlap, so at most one check is true for any value. `Buttons.None` is 255, above every upper bound, so all three return false. The same holds for any stray value from a cast, such as `(Buttons)32`. `SyncButton` and the stick clicks `LeftStick`/`RightStick` count as digital; they sit in the first run and are switched like any other button.

`ToPacketType` treats `Action.On` as on and anything else as off. It first asks which kind the button is, then picks from that kind's pair. A button in no group returns `PacketTypes.None`, whose documentation already says it is the not-yet-set value and never appears as a file byte. That is the honest answer: such a button has no packet type. I prefer this to throwing, because callers that load data can check for `None` without a try block. It also keeps `EndOfMacro` and `FrameMarker` from ever being returned by accident.

Some worked examples:
- `Buttons.GuideButton` (20) with `Action.On`: `IsDigital` is true (0 ≤ 20 ≤ 21), so the result is `DigitalValueOn`, value 1.
- `Buttons.LeftTrigger` (22) with `Action.On`: `IsDigital` fails since 22 > 21, `IsAnalog` holds, so the result is `AnalogOutputValue`, value 3.
- `Buttons.LED2` (29) with `Action.Off`: only `IsLed` holds, so the result is `LEDOutputOff`, value 6.
- `Buttons.None` with either action: `PacketTypes.None`, 254.

Today there is nothing to call for any of these; each caller decides on its own.

`JoystickAxisMode` has the same gap on a smaller scale. It is a byte enum with `XY`, `X`, `Y` and `None`, and its summary spells out the meaning: both axes, X only, Y only, no output. Code that drives a stick has to know whether to emit X, Y or both. I will add `UsesXAxis`, true for `XY` and `X`, and `UsesYAxis`, true for `XY` and `Y`. `None` gives false for both, and so does any unlisted byte such as 0, which is the default of a fresh field. Leaving 0 out keeps an uninitialised mode from producing output. Comparing members by equality rather than by range keeps these checks independent of the numeric values 1 to 4.

The extension classes must be top-level static classes for the `this` syntax to work. They go in the same namespace, right after the enum each one serves. The name `Action` also exists as a delegate in `System`, which this file imports. Inside the `TimelineEditor` namespace, though, the namespace's own enum is found before the imported namespace is searched, so `Action` and `Action.On` resolve to the local enum as they already do elsewhere in the program. No new imports are needed; everything used is in the file or the language itself.

I will also touch up two comments so they stay true and point the right way. The `PacketTypes` summary will describe which on/off pair belongs to which button kind, since that pairing is now relied on in code. The `Action` enum will get a summary saying it picks the on or off member of that pair. The existing sentences about fixed values (`EndOfMacro` at 255, `None` at 255 for buttons) stay word for word.

Tests should pin down:
- the boundaries of each run: `BackButton` digital, `LeftTrigger` analog, `RightStickYaxis` analog, `LED1` and `LED4` LEDs;
- that exactly one kind check is true for every member except `None`;
- that `None` and an out-of-range cast give false everywhere and `PacketTypes.None` from `ToPacketType`;
- the full mapping for one member of each kind with both actions, so all six on/off packet types are covered;
- that `UsesXAxis`/`UsesYAxis` give true/true, true/false, false/true and false/false for `XY`, `X`, `Y` and `None`, and false/false for a cast zero.

A test asserting a few numeric values of `Buttons` (for example `LeftTrigger` equals 22) would also catch an accidental reorder. That is what the range checks and the stored data both depend on.

@@ -38,8 +38,32 @@
         Y = 3,
         None = 4
     }
+
+    /// <summary>
+    /// Which output axes a JoystickAxisMode drives.
+    /// </summary>
+    public static class JoystickAxisModeExtensions
+    {
+        /// <summary>
+        /// True for XY and X; false for Y, None and any unlisted value.
+        /// </summary>
+        public static bool UsesXAxis(this JoystickAxisMode mode)
+        {
+            return mode == JoystickAxisMode.XY || mode == JoystickAxisMode.X;
+        }
+
+        /// <summary>
+        /// True for XY and Y; false for X, None and any unlisted value.
+        /// </summary>
+        public static bool UsesYAxis(this JoystickAxisMode mode)
+        {
+            return mode == JoystickAxisMode.XY || mode == JoystickAxisMode.Y;
+        }
+    }
     /// <summary>
     /// Values from FrameMarker up count from 0; EndOfMacro is fixed at 255.
+    /// Each button kind has an On/Off pair: digital buttons use DigitalValueOn/DigitalValueOff,
+    /// analog outputs use AnalogOutputValue/AnalogDACOff and LEDs use LEDOutputValue/LEDOutputOff.
     /// </summary>
     public enum PacketTypes
     {
@@ -61,9 +85,12 @@
     /// <summary>
     /// Order sets each button's value from 0 upward, so inserting an entry renumbers all later
     /// ones; None is fixed at 255.
+    /// Buttons are grouped by kind in contiguous runs (digital, analog, LED) and the kind checks
+    /// compare against the first and last member of each run, so a new entry must go inside its run.
     /// </summary>
     public enum Buttons
     {
+        // Digital: SyncButton through BackButton
         SyncButton,
         LeftBumper,
         LeftStick,
@@ -86,12 +113,14 @@
         StartButton,
         GuideButton,
         BackButton,
+        // Analog outputs: LeftTrigger through RightStickYaxis
         LeftTrigger,
         RightTrigger,
         LeftStickXaxis,
         LeftStickYaxis,
         RightStickXaxis,
         RightStickYaxis,
+        // LED outputs: LED1 through LED4
         LED1,
         LED2,
         LED3,
@@ -99,6 +128,46 @@
         None = 255
     }
 
+    /// <summary>
+    /// Kind checks for Buttons and the packet type each kind is written with.
+    /// </summary>
+    public static class ButtonsExtensions
+    {
+        public static bool IsDigital(this Buttons button)
+        {
+            return button >= Buttons.SyncButton && button <= Buttons.BackButton;
+        }
+
+        public static bool IsAnalog(this Buttons button)
+        {
+            return button >= Buttons.LeftTrigger && button <= Buttons.RightStickYaxis;
+        }
+
+        public static bool IsLed(this Buttons button)
+        {
+            return button >= Buttons.LED1 && button <= Buttons.LED4;
+        }
+
+        /// <summary>
+        /// Packet type that switches the button on or off; PacketTypes.None for Buttons.None
+        /// or any value outside the digital, analog and LED runs.
+        /// </summary>
+        public static PacketTypes ToPacketType(this Buttons button, Action action)
+        {
+            bool on = action == Action.On;
+            if (button.IsDigital())
+                return on ? PacketTypes.DigitalValueOn : PacketTypes.DigitalValueOff;
+            if (button.IsAnalog())
+                return on ? PacketTypes.AnalogOutputValue : PacketTypes.AnalogDACOff;
+            if (button.IsLed())
+                return on ? PacketTypes.LEDOutputValue : PacketTypes.LEDOutputOff;
+            return PacketTypes.None;
+        }
+    }
+
+    /// <summary>
+    /// Selects the On or Off member of a button kind's packet pair.
+    /// </summary>
     public enum Action
     {
         Off,
